Handing items back to a player only works one unit at a time. Returning a stack, such as refunded fuel, means the caller either drops everything on the ground or calls the give routine over and over. When the inventory can take only part of the amount, nothing lands in it. Returning items to a player should accept any count. It should fill the inventory as far as it has room, honour the item's stack limit, and put only the overflow on the ground above the player, so nothing is lost and nothing is needlessly left lying around.

Today `Give(Humanoid user, string prefab)` resolves the prefab through `Drop`, logs a warning if the game does not know it, and otherwise asks the user's inventory whether one unit fits. If `CanAddItem(drop.gameObject, 1)` holds, it adds that one unit and returns. If not, it calls `DropAt` one unit above the user. It cannot move more than a single item, and the only way to place a quantity is `DropAt`, which always puts everything on the ground.

That is the gap. Ward destruction already drops the installed core and the fuel items through `DropAt`, and the swap path returns the previous core through `Give`. Any flow that wants to hand back several items, a stack of fuel being the obvious one, has no sensible option. Calling `Give` in a loop repeats the prefab lookup and the room check for every unit. Calling `DropAt` skips the inventory entirely.

I want `Give` to take a count that defaults to 1, so that `Give(user, before)` keeps compiling and behaving exactly as it does now. The count is offered to the inventory in chunks no larger than the item's maximum stack. Whatever cannot be placed goes to `DropAt` in one call, so the remainder is itself split into proper stacks by the code that already does that.

The awkward case is a chunk that does not fit whole but fits in part, for example a half-full stack of the same item plus no empty slots. I could simply drop the whole chunk, but that throws away room the player actually has, and the point of the change is to prefer the inventory. So I need the largest amount up to the chunk size that `CanAddItem` accepts. Testing one unit at a time would work but costs up to a maximum stack's worth of checks per chunk, and each check probably walks the inventory. The room a given amount needs only grows as the amount grows, so the answer can be found by halving the range. That takes a handful of checks even for large stacks. I put this in a small private helper, `Room`, that first tries the full amount and only searches when that fails.

`Room` is correct only if `CanAddItem` is monotonic in the amount. That is probably true, since the check compares free stack space plus empty slots against the requested number, but it is the one assumption the helper rests on. I say so in its comment.

A second helper, `MaxStack`, holds the `Mathf.Max(1, …m_maxStackSize)` floor that `DropAt` computes inline today. Both routines now need the same value. If `Give` copied the expression, the floor that prevents a zero stack size from looping forever could drift between the two. `DropAt` keeps its loop unchanged and just reads the helper, and its comment moves the remark about the floor to where the floor now lives.

Inside `Give` the loop runs while something is left. Each pass asks `Room` for up to `Mathf.Min(maxStack, left)`. If the answer is 0 the inventory is full for this item, and the loop stops. Otherwise it calls `AddItem(drop.gameObject, amount)` with an amount that never exceeds a stack and subtracts it. I keep the chunk at or below the maximum stack because adding a larger amount in one call may well be clamped to a single stack, which would silently lose the excess. As before, the return value of `AddItem` is not consulted once the room check has passed, so this path behaves as it did for one unit. After the loop, a positive `left` goes to `DropAt(prefab, user.transform.position + Vector3.up, left)`.

Two examples make this concrete. With the default count of 1 and a full inventory, the current lines skip the add and drop one unit above the user. The new lines have `Room` return 0 from the first check (the full amount of 1 fails, the search range is empty), so the loop breaks with `left` at 1 and the same single unit is dropped at the same spot. With a count of 25, a maximum stack of 10, and room for exactly 13, the first chunk of 10 fits whole. The second chunk of 10 does not, so `Room` searches 0 to 9 and settles on 3. The third pass finds no room. The inventory gains 13 and `DropAt` receives 12, which it drops as a stack of 10 and a stack of 2. Before this change there was no way to express the count at all.

Edge cases: a count of 0 or below never enters the loop and drops nothing, matching `DropAt`'s own handling of non-positive counts. An unknown prefab still logs the same warning text and returns before touching the inventory. A zero or negative maximum stack is floored to 1 by `MaxStack`, so the loop always makes progress. When the remainder is dropped, `DropAt` resolves the prefab a second time. That is a little redundant but keeps its warning and stacking in one place, and it cannot fail where the first lookup succeeded.

Nothing outside these routines has to change. Existing calls pass two arguments and get the default count. `DropAt`'s signature and output are untouched, since the extracted helper computes the same value. The file header says only that items are given or dropped, so I extend it to mention counts split into allowed stacks.

A test should pin down several cases. A single unit with room goes to the inventory, and with no room it drops one unit above the user. A count larger than the free room fills the inventory exactly, including topping up a partial stack, and drops only the overflow. A count that spans several maximum stacks never asks `AddItem` for more than one stack at a time. A count of 0 changes neither the inventory nor the ground. `Room` should also be checked on its own against an inventory where the answer sits at both ends of the range and in the middle.

@@ -1,8 +1,8 @@
 /*
  * Resolves item prefab names through ObjectDB.instance into display names, icons, shared names,
- * and real items given to or dropped near a player. Every lookup goes through Drop, which returns
- * null while ObjectDB is missing or the name is empty or unknown. Each caller then falls back to
- * null, the prefab name, or a logged warning.
+ * and real items given to or dropped near a player in any count, split into the stacks the item
+ * allows. Every lookup goes through Drop, which returns null while ObjectDB is missing or the name
+ * is empty or unknown. Each caller then falls back to null, the prefab name, or a logged warning.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
             return drop != null ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name) : prefab;
         }
 
-        // Into the user's inventory, or on the ground above them when it is full.
-        internal static void Give(Humanoid user, string prefab)
+        // Into the user's inventory as far as it has room, and the rest on the ground above them.
+        internal static void Give(Humanoid user, string prefab, int count = 1)
         {
             var drop = Drop(prefab);
             if (drop == null)
@@ -45,14 +45,38 @@
             }
 
             var inventory = user.GetInventory();
-            // Checking room first means a full inventory does not lose the core; it lands one unit
-            // above the user instead.
-            if (inventory.CanAddItem(drop.gameObject, 1))
+            // The count is offered in stacks no larger than the item's maximum. A stack that does not
+            // fit whole is cut down to what does fit, so a partly free stack is still topped up.
+            var maxStack = MaxStack(drop);
+            var left = count;
+            while (left > 0)
             {
-                inventory.AddItem(drop.gameObject, 1);
-                return;
+                var amount = Room(inventory, drop.gameObject, Mathf.Min(maxStack, left));
+                if (amount == 0) break;
+                inventory.AddItem(drop.gameObject, amount);
+                left -= amount;
             }
-            DropAt(prefab, user.transform.position + Vector3.up);
+
+            // Checking room first means a full inventory does not lose anything; whatever is left
+            // lands one unit above the user instead.
+            if (left > 0) DropAt(prefab, user.transform.position + Vector3.up, left);
+        }
+
+        // The largest amount, up to the one asked for, that the inventory can take. The room an
+        // amount needs only grows with the amount, so the answer is found by halving the range
+        // rather than trying every smaller amount in turn.
+        private static int Room(Inventory inventory, GameObject item, int amount)
+        {
+            if (inventory.CanAddItem(item, amount)) return amount;
+
+            int low = 0, high = amount - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (inventory.CanAddItem(item, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return low;
         }
 
         internal static void DropAt(string prefab, Vector3 position, int count = 1)
@@ -64,10 +88,9 @@
                 return;
             }
 
-            // The count is split into stacks no larger than the item's maximum, and the floor of 1
-            // stops a zero size from looping forever. For example, a count of 25 with a maximum of
-            // 10 drops 10, 10 and 5, while a count of 0 drops nothing.
-            var maxStack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+            // The count is split into stacks no larger than the item's maximum. For example, a count
+            // of 25 with a maximum of 10 drops 10, 10 and 5, while a count of 0 drops nothing.
+            var maxStack = MaxStack(drop);
             for (var left = count; left > 0; left -= maxStack)
             {
                 var amount = Mathf.Min(maxStack, left);
@@ -99,6 +122,10 @@
         internal static bool HasIconRect(Sprite icon) =>
             icon != null && icon.texture != null && (!icon.packed || icon.packingMode != SpritePackingMode.Tight);
 
+        // The largest stack of the item, floored at 1 so a zero size cannot make Give or DropAt loop
+        // forever.
+        private static int MaxStack(ItemDrop drop) => Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+
         private static ItemDrop Drop(string prefab)
         {
             if (ObjectDB.instance == null || string.IsNullOrEmpty(prefab)) return null;
